The endpoint search when creating a routing entry is a hand-rolled loop. It juggles a found flag, an output variable, a `break` and a try/catch inside the loop body, which hides the simple intent: find the first endpoint matching the profile's Hwid, type and location, and take its ID. Express this as a plain "first match" query that is easier to read.

Unreadable devices must still be skipped, the search must still stop at the first match, and the result must stay the same. The one exception: a matching device whose ID cannot be read is now skipped like any other unreadable device.

Today `CreateDataSystemEntry` walks every endpoint returned by `EnumerateAudioEndPoints` with a `foreach`. Inside the loop, a try block compares `GetHardwareId`, `GetAudioType` and `GetGeoLocation` against the profile. On a match it sets `isHwEndpoint = true`, copies `device.ID` into `mmDeviceId` and breaks. Any exception is swallowed by an empty catch. Three concerns are tangled in one body: the match test, the error policy for one device, and the "stop at first hit" control flow. The flag and the pre-initialised string exist only to carry results out of the loop. The file already imports System.Linq without using it, so a first-match query fits here.

I will move the per-device work into a small private static helper. It returns the endpoint's ID when the device matches and null otherwise, swallowing exceptions exactly as the loop body does now. The search then becomes `Select` over the collection, which is enumerable as `MMDevice`, followed by `FirstOrDefault(id => id != null)`. Both operators are lazy, so devices after the first match are never touched, just as with `break`. I prefer this to a bare `FirstOrDefault(device => ...)` predicate. A predicate would force `device.ID` to be read outside the try block, and an exception there would escape the method, which the current code never allows. Reading the ID inside the helper keeps every device access under the same catch.

The rest of the method stays as it is. `isHwEndpoint` and `mmDeviceId` remain, because the empty-Hwid shortcut branch still relies on them: it sets the flag and leaves `mmDeviceId` as its empty string. In the search branch, both are assigned only when the query yields a non-null ID. The later `if (!isHwEndpoint) return false;` therefore behaves as before. The comment explaining that unreadable devices are skipped moves into the helper, where that behaviour now lives. The comment above the search about disabled, absent and unplugged endpoints stays true.

One edge case differs slightly. In the current loop, `isHwEndpoint` is set before `device.ID` is read. If reading the ID threw, the flag would stay true, the loop would continue, and the entry could be written with an empty device ID if nothing later matched. With the helper, such a device is treated like any other unreadable device and skipped. I consider that the more coherent behaviour, and it is called out in the task. A test should pin down three things: the first matching device wins, a throwing device before the match is skipped, and no match yields false with nothing written.

Take a profile with Hwid "HWX", Type 3 and GeoLocation 1, and three endpoints. The first throws on `GetHardwareId`. The second reports "HWX", 3 and 1 with ID "A". The third also matches, with ID "B". Under the current lines the first device is caught and skipped, the second sets the flag and "A", and the loop breaks. Under the new lines the helper returns null for the first and "A" for the second, and `FirstOrDefault` stops there without evaluating the third. `mmDeviceId` becomes "A" and `isHwEndpoint` is true. If no device matches, both versions leave the flag false and return false.

@@ -41,22 +41,14 @@
                 // The search includes disabled, absent and unplugged endpoints, so a rule can be
                 // made for a device that is not currently active. The first endpoint matching
                 // Hwid, type and location wins.
-                foreach (MMDevice device in deviceEnumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.All,
-                    DeviceState.Active | DeviceState.Disabled | DeviceState.NotPresent | DeviceState.Unplugged))
+                string matchedId = deviceEnumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.All,
+                    DeviceState.Active | DeviceState.Disabled | DeviceState.NotPresent | DeviceState.Unplugged)
+                    .Select(device => GetMatchingEndpointId(device, profile))
+                    .FirstOrDefault(id => id != null);
+                if (matchedId != null)
                 {
-                    // A device whose properties cannot be read is skipped rather than aborting the
-                    // search.
-                    try
-                    {
-                        if (AudioDeviceManager.AudioDevice.GetHardwareId(device) == profile.Hwid && ((int)AudioDeviceManager.AudioDevice.GetAudioType(device) == profile.Type) && ((int)AudioDeviceManager.AudioDevice.GetGeoLocation(device) == profile.GeoLocation))
-                        {
-                            isHwEndpoint = true;
-                            mmDeviceId = device.ID;
-                            break;
-                        }
-                    }
-                    catch (Exception){ }
-                    
+                    isHwEndpoint = true;
+                    mmDeviceId = matchedId;
                 }
             }
             
@@ -98,6 +90,25 @@
             profileStore.GetValueItem("bIsCreated", out isCreatedItem);
             ((IValueBool)isCreatedItem).Set(true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the endpoint ID when the device matches the Hwid, type and location of the
+        /// profile, or null when it does not match or its properties cannot be read.
+        /// </summary>
+        private static string GetMatchingEndpointId(MMDevice device, DeviceRoutingSetting profile)
+        {
+            // A device whose properties cannot be read is skipped rather than aborting the
+            // search.
+            try
+            {
+                if (AudioDeviceManager.AudioDevice.GetHardwareId(device) == profile.Hwid && ((int)AudioDeviceManager.AudioDevice.GetAudioType(device) == profile.Type) && ((int)AudioDeviceManager.AudioDevice.GetGeoLocation(device) == profile.GeoLocation))
+                {
+                    return device.ID;
+                }
+            }
+            catch (Exception) { }
+            return null;
         }
 
         public static void DeleteProfilesDataSystemStore()
